A test carries Name, ShortName, AbbreviatedName and Code, yet the only label it offers is ToString, which joins the full Name and Code and can run to 128 characters. Anything with a narrow column has to cut that text itself, and the code at the end is lost first.

Let a test give a label for a given width through GetLabel(maxLength), and a name without the code through GetFittedName(maxLength). Prefer whole shorter names to cut ones, protect the code, mark cut text where the marker fits, and reject widths below one. ToString must keep its results.

The label logic in this class is one method. ToString returns Name when Code is null or empty, and otherwise Name, a dash with a space on each side, and Code. It takes no width and never looks at ShortName. Since Name is capped at 100 characters and Code at 25, the result can be as long as 100 plus 3 plus 25, which is 128 characters.

That is fine for a log line or a wide list, but not for a worksheet column or a printed row. Report code in this program already works from Test objects directly, so a place that needs a narrow label probably reaches for ToString and trims it, or picks a name field by hand. Trimming from the right removes the code first, and the code is what tells two similarly named tests apart.

The class already stores what a better answer needs. ShortName is capped at 50 characters and AbbreviatedName at 25, so somebody entering a test has already said how it should be shortened. What is missing is the rule that chooses between them, and that rule belongs with the fields it reads.

I want two public methods. GetLabel is the narrow counterpart of ToString and includes the code. GetFittedName leaves the code out, for places where it is printed in its own column or means nothing to the reader. Both take the maximum length as an argument, because the width belongs to the layout and not to the test.

The choice between names is simple: take the first of Name, ShortName and AbbreviatedName that is filled in and fits whole. Only when none fits do I cut, and then I cut the shortest one, because it loses the least. Always cutting Name would be more predictable, but it would throw away an abbreviation that is nearly short enough.

For GetLabel the code gets its room first. The name may use what remains after the code and the separator. If no whole name fits there, a cut name is used only when at least eight characters remain, counting the three dots. Below that the fragment says almost nothing, so the code stands alone. Eight is a judgement, so it sits in a named constant.

A code is different from a name when it comes to cutting. A shortened code can look like the valid code of another test, so if the code does not fit I fall back to the fitted name. Only when no name is filled in at all does the code itself get cut, because the alternative is returning nothing for a test that does have a code.

Take Name "Comprehensive Metabolic Panel", ShortName "Comp Metabolic Panel" and Code "CMP". Today ToString gives "Comprehensive Metabolic Panel - CMP", which is 35 characters, and a caller with 30 characters who trims it loses the code. With the new method, GetLabel(35) gives that same text. GetLabel(30) leaves 24 characters for the name, so the 20-character ShortName fits and the label is "Comp Metabolic Panel - CMP".

If the same test has neither ShortName nor AbbreviatedName, GetLabel(30) has to cut Name to 24 characters. Three go to the marker, which leaves "Comprehensive Metabol". The last space lies past the middle of that text, so the cut moves back to it and the label becomes "Comprehensive... - CMP". GetLabel(14) leaves exactly eight and gives "Compr... - CMP", while GetLabel(12) leaves six and gives just "CMP".

Moving back to a space needs a limit. A long word after a very short one would otherwise reduce the name to its first few letters, so I only move back when the space is beyond half of the kept text. When the cut already falls at the end of a word there is nothing to move. For widths of three or less the marker would take everything, so the text is simply cut there without it.

A width of zero or less is a layout mistake, and both methods throw ArgumentOutOfRangeException for it. Blank name fields are skipped, so GetLabel can give a cleaner result than ToString for a test without Name: ToString yields the dash and the code, while GetLabel uses ShortName if there is one, or the code alone. With no name filled in GetFittedName returns null, and so does GetLabel when Code is empty too, in line with ToString returning a null Name.

I considered changing ToString to prefer the shorter names, or giving it a default limit, and rejected both. Existing callers may show or compare that text, so its results must stay. I only let it take the separator from the same constant, so that the two kinds of label cannot drift apart. Humanizer is imported here and can truncate strings, but it knows nothing of the half-way rule for words, so a small private helper is clearer.

These are methods and not properties on purpose. The class is an entity, and a method adds no column and no mapping question. They do have to run on loaded objects, since a database query probably cannot translate them. No stored data changes, and the only new import is System.Linq for choosing among the names.

Tests should pin the boundaries: a width equal to the full label and one below it, a remaining name room of eight and of seven, and widths of three, four and zero. They should also cover a test without a code, one without any name, and a code longer than the width. One more check should hold that, with Name filled in and enough width, GetLabel equals ToString, and that ToString still gives "Glucose - GLU" for Name Glucose and Code GLU.

@@ -4,13 +4,15 @@
  * worksheet, location, reference lab, department, LOINC code, group and category. Its collections
  * attach clinical ranges, billing and reflex rules, child tests, clients, microbiology settings
  * and medications. The constructor sets numeric and boolean defaults, builds the time values and
- * creates four collections, and ToString builds a display label from Name and Code.
+ * creates four collections, and ToString builds a display label from Name and Code. GetLabel and
+ * GetFittedName build texts for a limited width and fall back to ShortName and AbbreviatedName.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MIVITIX.Core.Domain.Data.ComplexTypes;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Domain.Data.Entities.Common;
@@ -42,6 +44,22 @@
     public class Test : BillableItem, ICoded
     {
         /// <summary>
+        /// Stands between the name and the code, both in ToString and in GetLabel.
+        /// </summary>
+        private const String LabelSeparator = " - ";
+
+        /// <summary>
+        /// Ends a text that had to be cut, so that it is not taken for a whole one.
+        /// </summary>
+        private const String CutMarker = "...";
+
+        /// <summary>
+        /// Fewest characters, marker included, that a cut name may have beside a code. With less
+        /// room than this the code stands alone.
+        /// </summary>
+        private const Int32 MinimumCutNameLength = 8;
+
+        /// <summary>
         /// Cost and the inherited Price both start at zero through one local. ResultScale starts at
         /// -1 instead of the Int32 default of 0.
         /// </summary>
@@ -73,10 +91,15 @@
         }
 
         /// <summary>
-        /// Code is capped at 25 characters and Name at 100, and ToString reads both.
+        /// Code is capped at 25 characters and Name at 100, and ToString reads both, so its label
+        /// can reach 128 characters. GetLabel keeps the label within a given width.
         /// </summary>
         [MaxLength(25)] public String Code { get; set; }
         [MaxLength(100)] public String Name { get; set; }
+        /// <summary>
+        /// ShortName, and after it AbbreviatedName, replaces Name in GetLabel and GetFittedName
+        /// when Name is too long for the requested width.
+        /// </summary>
         [MaxLength(50)] public String ShortName { get; set; }
 
         [MaxLength(25)] public String AbbreviatedName { get; set; }
@@ -202,6 +225,7 @@
         /// Returns Name alone when Code is null or empty, and otherwise joins Name and Code with a
         /// dash. For example, Name Glucose with Code GLU gives "Glucose - GLU". A null Name with a
         /// code yields just the dash and the code, and a null Name with no code returns null.
+        /// The length is not limited here; GetLabel takes a maximum length.
         /// </summary>
         public override string ToString()
         {
@@ -210,7 +234,112 @@
                 return Name;
             }
 
-            return $"{Name} - {Code}";
+            return $"{Name}{LabelSeparator}{Code}";
+        }
+
+        /// <summary>
+        /// Returns a label of at most maxLength characters. The code gets its room first, and the
+        /// name takes what is left: whole if one of the names fits, otherwise cut. When too little
+        /// room is left for a name, the code stands alone. A code that does not fit gives way to
+        /// the fitted name, because a cut code could be read as the code of another test.
+        /// </summary>
+        public String GetLabel(Int32 maxLength)
+        {
+            CheckMaxLength(maxLength);
+
+            if (string.IsNullOrEmpty(Code))
+            {
+                return GetFittedName(maxLength);
+            }
+
+            var room = maxLength - LabelSeparator.Length - Code.Length;
+            var name = FitName(room, MinimumCutNameLength);
+            if (name != null)
+            {
+                return $"{name}{LabelSeparator}{Code}";
+            }
+
+            if (Code.Length <= maxLength)
+            {
+                return Code;
+            }
+
+            // Only a test without any name ends up with a cut code.
+            return GetFittedName(maxLength) ?? CutText(Code, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the name of the test, without its code, in at most maxLength characters. The
+        /// result is null when Name, ShortName and AbbreviatedName are all blank.
+        /// </summary>
+        public String GetFittedName(Int32 maxLength)
+        {
+            CheckMaxLength(maxLength);
+
+            return FitName(maxLength, 1);
+        }
+
+        /// <summary>
+        /// Picks the first of Name, ShortName and AbbreviatedName that fits whole. If none does,
+        /// the shortest one is cut, as it loses the least. Returns null when there is no name, or
+        /// when a cut name would have fewer than minimumCutLength characters available.
+        /// </summary>
+        private String FitName(Int32 room, Int32 minimumCutLength)
+        {
+            var names = new[] { Name, ShortName, AbbreviatedName }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+
+            var whole = names.FirstOrDefault(n => n.Length <= room);
+            if (whole != null)
+            {
+                return whole;
+            }
+
+            if (names.Count == 0 || room < minimumCutLength)
+            {
+                return null;
+            }
+
+            return CutText(names.OrderBy(n => n.Length).First(), room);
+        }
+
+        /// <summary>
+        /// Cuts text to length characters, marker included. A length that leaves no room beside
+        /// the marker gives the bare first characters.
+        /// </summary>
+        private static String CutText(String text, Int32 length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            if (length <= CutMarker.Length)
+            {
+                return text.Substring(0, length);
+            }
+
+            var kept = text.Substring(0, length - CutMarker.Length);
+
+            // Step back to the last space when the cut falls inside a word, unless that would
+            // give up half of the kept text or more.
+            var lastSpace = kept.LastIndexOf(' ');
+            if (text[kept.Length] != ' ' && lastSpace > kept.Length / 2)
+            {
+                kept = kept.Substring(0, lastSpace);
+            }
+
+            return kept.TrimEnd() + CutMarker;
+        }
+
+        private static void CheckMaxLength(Int32 maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The maximum length must be at least 1.");
+            }
         }
     }
 }
